The movement test only pushes the stick to the right, so a tank that cannot move left, or that stops only after its first move, would still pass. The test should also drive the tank back the other way and check that it stops again.

Move enters a battle and reads the tank's x from the crtPlay line. It holds the left stick at (1, 0) for a second, releases it, then reads x twice a second apart. It checks that the tank went more than 2 units right and then stayed within 0.05. On the server side it only checks that MOVETRACE_REQ, STOP_MOVETRACE_REQ and SET_POSITION_REQ appear at least once. So a stick that is read only when positive would pass. So would a tank that stops correctly the first time but keeps drifting on a later release.

I want to extend the same test rather than add a new Fact. The reverse move starts from the known, settled position x2, so "moved left" can be measured from it directly. It also costs no second battle entry. A separate test would have to repeat the entry and the first move to reach the same state. I reuse the X helper and the same timings (one second held, two to settle, one more to confirm the stop), so both halves read the same way.

The reverse half pushes the stick to (-1, 0), releases it and reads x3 and x4 the same way. It asserts x3 < x2 - 2 and |x3 - x4| < 0.05. For example, with x0 = 0, x1 = 3.1 and x2 = 3.1, a working left move gives x3 near 0.1 and passes. If negative stick values were dropped, x3 would stay at 3.1 and the new check would fail, while the current lines pass. The tank has already moved more than 2 units right of where it started, so moving back by the same amount should not run into the edge of the map.

On the server side, "STOP_MOVETRACE_REQ appears" becomes "appears at least twice", one for each release. This is stricter than today, because the first stop alone no longer satisfies it. I do not count MOVETRACE_REQ, since a single move probably sends several traces and a fixed count there would be fragile. The MOVETRACE_REQ and SET_POSITION_REQ checks stay as they are.

@@ -29,8 +29,18 @@
 			float x2 = X(s.Do("show Global/crtPlay"), "crtPlay");
 			Assert.True(x1 > x0 + 2, "the tank moved right: " + x0 + " -> " + x1);
 			Assert.True(System.Math.Abs(x1 - x2) < 0.05, "the tank stopped: " + x1 + " -> " + x2);
+			// and back: the stick the other way moves it left, and it stops again
+			s.Do("stick left -1 0");
+			s.Do("wait 1");
+			s.Do("stick left off");
+			s.Do("wait 2");
+			float x3 = X(s.Do("show Global/crtPlay"), "crtPlay");
+			s.Do("wait 1");
+			float x4 = X(s.Do("show Global/crtPlay"), "crtPlay");
+			Assert.True(x3 < x2 - 2, "the tank moved left: " + x2 + " -> " + x3);
+			Assert.True(System.Math.Abs(x3 - x4) < 0.05, "the tank stopped again: " + x3 + " -> " + x4);
 			Assert.Contains("0x00000022 MOVETRACE_REQ", s.ServerOutput);
-			Assert.Contains("STOP_MOVETRACE_REQ", s.ServerOutput);
+			Assert.True(Count(s.ServerOutput, "STOP_MOVETRACE_REQ") >= 2, "both moves stopped:\n" + s.ServerOutput);
 			Assert.Contains("SET_POSITION_REQ", s.ServerOutput);
 		}
 	}
